A logged image whose FocalLength is stored with a decimal part, such as 35.0 or 35.5, cannot be loaded at all: the whole read fails over that one number. Accept such values as the nearest whole focal length; whole numbers and out-of-range values should behave as they do now.

The FocalLength case takes its value with GetInt32, and the comment above it admits the consequence: a number with a fraction makes the whole read fail. It is stricter than it sounds, because GetInt32 judges the written form and not the numeric value, so 35.0 is refused just like 35.5. The converter is attached through a JsonConverter attribute in BasicLogLineParser, so ordinary deserialization probably meets this failure without any way around it, and an otherwise good image is lost.

The target, focalLengthBasedOnUIConfig, is an int, and it probably only helps to pick the camera configuration assigned just before Read returns. I therefore keep it an int and convert at the point of reading, since widening it to double would push the change into whatever consumes it. Rounding to nearest suits this better than a plain cast: 49.9 should become 50, while a cast would give 49. I round midpoints away from zero, because the default banker's rounding would send 34.5 down to 34 and 35.5 up to 36, which is hard to explain for a focal length.

With the present lines, 35 gives 35, while 35.0 and 35.5 both throw FormatException. With the new ones, 35 still gives 35 by way of TryGetInt32, 35.0 gives 35 and 35.5 gives 36. A value like 3000000000 fails the integer attempt, falls outside int range after rounding, and ends in the same GetInt32 call as today, so it throws the same exception and is never squeezed into an int. A string or null token also keeps failing as before, since TryGetInt32 raises the same InvalidOperationException for anything that is not a number.

The comment on the case has to change, because its 35.5 example stops being true. Tests should pin 35, 35.0, 35.5 and 49.9, plus one out-of-range number and one string that must still throw. Whether a rounded value then matches a known camera is up to the configuration lookup and still has to be checked; if it does not match, the image should at least load.

@@ -54,9 +54,9 @@
                             cameraOrientationType = JsonSerializer.Deserialize<CameraOrientationType>(ref reader, _options);
                             break;
                         case "FocalLength":
-                            // GetInt32 throws if the number has a fraction or lies outside int
-                            // range, so a focal length such as 35.5 fails the whole read.
-                            focalLengthBasedOnUIConfig = reader.GetInt32();
+                            // A fraction is rounded, so 35.5 reads as 36; a number outside int
+                            // range still fails the whole read.
+                            focalLengthBasedOnUIConfig = ReadFocalLength(ref reader);
                             break;
                         // Images
                         case "NumInLine":
@@ -158,6 +158,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a focal length written with or without a decimal part, as the nearest whole number.
+        /// </summary>
+        private static int ReadFocalLength(ref Utf8JsonReader reader)
+        {
+            // TryGetInt32 refuses any decimal part, even that of 35.0.
+            if (reader.TryGetInt32(out int focalLength)) { return focalLength; }
+
+            var rounded = Math.Round(reader.GetDouble(), MidpointRounding.AwayFromZero);
+            if (rounded >= int.MinValue && rounded <= int.MaxValue) { return (int)rounded; }
+
+            // Out of int range: GetInt32 throws its usual exception.
+            return reader.GetInt32();
         }
 
         /// <summary>
